The quadratic tetrahedron basis puts its last two edge functions in the wrong order. The ninth node of the element sits on the edge from corner 1 to corner 3, and the tenth on the edge from corner 2 to corner 3. Today entry 8 is the Y–Z edge function and entry 9 the X–Z one, in both the values and the gradients. Any interpolated field or Jacobian therefore mixes up those two nodes. The functions and gradients must follow the element's node order, and that order should be written down in the file.

N returns the ten quadratic functions, and DNr returns their gradients row by row. The header says the base routines pair entry i with node i, so the order of the list is the contract. The corners are node 0 at the origin (weight n1), node 1 where X is 1, node 2 where Y is 1 and node 3 where Z is 1. The edge functions then run 4·n1·X (edge 0–1), 4·X·Y (1–2), 4·n1·Y (2–0) and 4·n1·Z (0–3). After those come 4·Y·Z, which is the 2–3 edge, and 4·X·Z, which is the 1–3 edge. The element's node list probably continues in ascending order, 1–3 and then 2–3, so positions 8 and 9 are swapped. DNr copies the same order: row 8 is {0, 4Z, 4Y} and row 9 is {4Z, 0, 4X}. The mistake is consistent between the two lists, and that is why nothing inside the file looks wrong.

Take the midpoint of the 1–3 edge, xi = (0.5, 0, 0.5), where n1 = 0. Today entry 8 gives 4·0·0.5 = 0 and entry 9 gives 4·0.5·0.5 = 1. The function paired with node 8 is zero at node 8's own position, and node 9's function is one there. After the fix, entry 8 is 1 and entry 9 is 0 at that point. At (0, 0.5, 0.5), the 2–3 midpoint, the unit value moves from entry 8 to entry 9. All other entries are unchanged at both points: the corner terms are zero, and every other edge product has a zero factor. Any field interpolated through the base routines currently takes node 8's value where node 9 lies. The Jacobian built from DNr then bends the mapped element the wrong way along those two edges. That error shows even when the midside nodes sit on the straight edges.

The fix is to swap entries 8 and 9 in N and rows 8 and 9 in DNr, and to change nothing else. I considered leaving the functions alone and reordering nodes in the caller. But the header makes this class the single place where basis order is defined. Moving the correction elsewhere would leave the file claiming a pairing it does not deliver. Swapping in only one of the two lists would be worse, because values and gradients would then disagree about node 8.

The order should also be visible. I will add a short node and edge label beside each edge entry in N and each edge row in DNr. The header will name the corner positions and the edge sequence. That way the next reader can check the pairing against the element definition without working out each product. The DNr comment about row 0 stays true, because the corner rows do not move.

No caller-facing signature changes. The method names, the list lengths and the types are the same. Only the meaning of indices 8 and 9 changes, and that is exactly the point. Any caller that hard-coded the old swapped order to compensate would need checking. Such a caller is probably unlikely, since the header already promises node order.

A test should evaluate N at each of the ten nodes, namely the four corners and the six edge midpoints in the documented order. It should assert that entry i is 1 at node i and 0 at the others, which pins down the Kronecker property and the order together. A second check should compare each DNr row with a central finite difference of the matching N entry, at an interior point such as (0.2, 0.3, 0.1). The functions should also sum to one there, so a later reordering cannot split values from gradients.

@@ -3,6 +3,9 @@
  * and their gradients. All of them are built on the barycentric weight n1 = 1 - X - Y - Z. The
  * order of entries must match between N and DNr, because the base routines pair entry i of both
  * lists with node i.
+ *
+ * Corners: node 0 at the origin (n1), node 1 at X = 1, node 2 at Y = 1, node 3 at Z = 1.
+ * Edges: node 4 on 0-1, node 5 on 1-2, node 6 on 2-0, node 7 on 0-3, node 8 on 1-3, node 9 on 2-3.
  */
 using MELVENIX.Sesam.SifApi.Core;
 using System.Collections.Generic;
@@ -27,12 +30,12 @@
                         xi.X * (2.0 * xi.X - 1.0),
                         xi.Y * (2.0 * xi.Y - 1.0),
                         xi.Z * (2.0 * xi.Z - 1.0),
-                        4.0 * n1 * xi.X,
-                        4.0 * xi.X * xi.Y,
-                        4.0 * n1 * xi.Y,
-                        4.0 * n1 * xi.Z,
-                        4.0 * xi.Y * xi.Z,
-                        4.0 * xi.X * xi.Z
+                        4.0 * n1 * xi.X,   // node 4: edge 0-1
+                        4.0 * xi.X * xi.Y, // node 5: edge 1-2
+                        4.0 * n1 * xi.Y,   // node 6: edge 2-0
+                        4.0 * n1 * xi.Z,   // node 7: edge 0-3
+                        4.0 * xi.X * xi.Z, // node 8: edge 1-3
+                        4.0 * xi.Y * xi.Z  // node 9: edge 2-3
                     };
         }
 
@@ -46,12 +49,12 @@
                         new[] {4.0 * xi.X - 1.0, 0.0, 0.0}, 
                         new[] {0.0, 4.0 * xi.Y - 1.0, 0.0}, 
                         new[] {0.0, 0.0, 4.0 * xi.Z - 1.0}, 
-                        new[] {4.0 - 8.0 * xi.X - 4.0 * xi.Y - 4.0 * xi.Z, -4.0 * xi.X, -4.0 * xi.X },  
-                        new[] {4.0 * xi.Y, 4.0 * xi.X, 0.0},  
-                        new[] {-4.0 * xi.Y, 4.0 - 4.0 * xi.X - 8.0 * xi.Y - 4.0 * xi.Z, -4.0 * xi.Y }, 
-                        new[] {-4.0 * xi.Z, -4.0 * xi.Z, 4.0 - 4.0 * xi.X - 4.0 * xi.Y - 8.0 * xi.Z }, 
-                        new[] {0.0, 4.0 * xi.Z, 4.0 * xi.Y}, 
-                        new[] {4.0 * xi.Z, 0.0, 4.0 * xi.X } 
+                        new[] {4.0 - 8.0 * xi.X - 4.0 * xi.Y - 4.0 * xi.Z, -4.0 * xi.X, -4.0 * xi.X }, // node 4: edge 0-1
+                        new[] {4.0 * xi.Y, 4.0 * xi.X, 0.0}, // node 5: edge 1-2
+                        new[] {-4.0 * xi.Y, 4.0 - 4.0 * xi.X - 8.0 * xi.Y - 4.0 * xi.Z, -4.0 * xi.Y }, // node 6: edge 2-0
+                        new[] {-4.0 * xi.Z, -4.0 * xi.Z, 4.0 - 4.0 * xi.X - 4.0 * xi.Y - 8.0 * xi.Z }, // node 7: edge 0-3
+                        new[] {4.0 * xi.Z, 0.0, 4.0 * xi.X }, // node 8: edge 1-3
+                        new[] {0.0, 4.0 * xi.Z, 4.0 * xi.Y} // node 9: edge 2-3
                    };
         }
     }
